In ReportOrder, the name of each scalar attribute is spelled out separately where it is registered, where it is read and where it is written, although the class already publishes those names as constants. A misspelling in any one place still compiles and only shows up at run time. Each attribute name should have a single spelling in the class, with no change in behaviour for callers.

The nested class Attribute already publishes the attribute names as constants, for example Assessment_FK with the value "Assessment_FK". InitialiseAttributes ignores them and passes its own literals to AddAttributeInfo, and each scalar property repeats the literal once in its getter and once in its setter. So each of the five names is written three times in working code, besides the constant. The compiler cannot relate these strings to each other. If someone mistypes one of them, the class still builds, and the registration and the lookup silently disagree until that property is used.

I want the registrations and the accessors to take their names from Attribute. A mistyped member such as Attribute.Mesage is then a compile error, whereas "Mesage" as an indexer argument is accepted today. A short summary on the Attribute class, stating that these constants are the keys used for registration and access, tells the next maintainer where a name belongs.

The accessors also look like candidates for a shared generic get and set helper, but I decide against that. Assessment_FK, Created and ReportStatus use a direct cast, which throws when the stored value is null or of another type. Message and Wan use "as System.String", which returns null in those cases. One helper would either blur that difference or need two variants, and it would still need the names passed in. Using the constants removes the repeated spelling and leaves every conversion as it is. I also leave the "as object" in the setters alone, because it has nothing to do with the names.

The constants are compile-time strings, so the keys reaching the collection do not change. Setting Message to "late" today stores "late" under the key "Message", and afterwards Attribute.Message supplies the same key, so reading it back gives "late" both before and after. Registering Wan passes "Wan", 20 and typeof(System.String) in both cases. This relies on each constant having exactly the text of the literal it replaces, so I have to compare all five, including the case of the letters. One naming point needs care: System.Attribute also exists, but inside ReportOrder the simple name Attribute binds to the nested class, so no qualification is needed.

ReportOrderDataObject copies all five properties out of a ReportOrder after checking IsNull, and writes them back in CopyBack. The property names and types stay the same, so that code needs no change. A test should set each of the five properties on a new ReportOrder, read it back, and also check that Attributes, indexed with the plain literal name, holds the same value. That second check pins the key text, which persistence probably depends on and which a round trip through the properties alone would not catch. The association links are a separate set of names and stay outside this task.

@@ -54,6 +54,10 @@
 
         public static class Attribute
         {
+            /// <summary>
+            /// Keys into Attributes. InitialiseAttributes registers each attribute under its
+            /// constant here, and the scalar properties read and write through the same constant.
+            /// </summary>
             public const string Assessment_FK = "Assessment_FK";
             public const string Created = "Created";
             public const string Message = "Message";
@@ -65,11 +69,11 @@
         {
             // Assessment_FK is stored as a Guid value, not declared as an association, so this
             // class reaches no Assessment object through it.
-            AddAttributeInfo("Assessment_FK", 0, typeof(System.Guid));
-            AddAttributeInfo("Created", 0, typeof(System.DateTime));
-            AddAttributeInfo("Message", 0, typeof(System.String));
-            AddAttributeInfo("ReportStatus", 0, typeof(ReportStatusEnum));
-            AddAttributeInfo("Wan", 20, typeof(System.String));
+            AddAttributeInfo(Attribute.Assessment_FK, 0, typeof(System.Guid));
+            AddAttributeInfo(Attribute.Created, 0, typeof(System.DateTime));
+            AddAttributeInfo(Attribute.Message, 0, typeof(System.String));
+            AddAttributeInfo(Attribute.ReportStatus, 0, typeof(ReportStatusEnum));
+            AddAttributeInfo(Attribute.Wan, 20, typeof(System.String));
         }
         
         public ReportOrder() : base() 
@@ -83,31 +87,31 @@
         {
             // Unboxing throws if the stored value is null or not a Guid, so a Guid must be stored
             // before this is read.
-            get { return (System.Guid)Attributes["Assessment_FK"].Value; }
-            set { Attributes["Assessment_FK"].Value = value as object; }
+            get { return (System.Guid)Attributes[Attribute.Assessment_FK].Value; }
+            set { Attributes[Attribute.Assessment_FK].Value = value as object; }
         }
         public System.DateTime Created
         {
             // Same unboxing rule as Assessment_FK: Created must hold a DateTime before it is read.
-            get { return (System.DateTime)Attributes["Created"].Value; }
-            set { Attributes["Created"].Value = value as object; }
+            get { return (System.DateTime)Attributes[Attribute.Created].Value; }
+            set { Attributes[Attribute.Created].Value = value as object; }
         }
         public System.String Message
         {
-            get { return Attributes["Message"].Value as System.String; }
-            set { Attributes["Message"].Value = value as object; }
+            get { return Attributes[Attribute.Message].Value as System.String; }
+            set { Attributes[Attribute.Message].Value = value as object; }
         }
         public ReportStatusEnum ReportStatus
         {
             // Unboxes the stored object; a ReportStatusEnum member set through this property reads
             // back as the same member.
-            get { return (ReportStatusEnum)Attributes["ReportStatus"].Value; }
-            set { Attributes["ReportStatus"].Value = value as object; }
+            get { return (ReportStatusEnum)Attributes[Attribute.ReportStatus].Value; }
+            set { Attributes[Attribute.ReportStatus].Value = value as object; }
         }
         public System.String Wan
         {
-            get { return Attributes["Wan"].Value as System.String; }
-            set { Attributes["Wan"].Value = value as object; }
+            get { return Attributes[Attribute.Wan].Value as System.String; }
+            set { Attributes[Attribute.Wan].Value = value as object; }
         }
         public Garvidor.Enterprise.Entities.ReportHeader ReportHeader
         {
